When an invoice is sent we get back its identifiers, and a later inquiry returns a list of items, each with its own code and message. Nothing connects the two, so every caller has to work out by hand which returned item belongs to which sent invoice. Callers should be able to ask an inquiry response for the item answering a given sent invoice, and be told plainly when there is none.

GetSamResponse holds its results as a plain list called data, one entry per returned item, each with its own code and message. The sending side ends in sam_ref, which carries inno, uid and taxid. Both sides speak about the same invoice through the same kinds of identifier, yet neither offers a way to get from one to the other. A caller who wants the outcome of one invoice has to loop over the list and pick which identifier to compare, and two callers can easily pick differently or simply take the first entry.

I want the question answered where the data lives. The response gets a lookup that takes the sam_ref of the sent invoice, and sam_ref itself decides whether a returned item is its own. Keeping the rule on sam_ref means it can also be asked about a single item. Both are methods, not properties: these classes are probably filled and written by a serializer that maps properties by name, and a new property could turn up in that mapping, while a method leaves the set of properties as it stands. The opening comment says the classes hold no logic, which stops being true, so it has to be reworded.

The rule takes the identifiers in order. If both sides carry a uid, that alone decides; if not, taxid decides when both carry it; only then does inno count, and an empty inno never matches. Two items that both lack every identifier must not be taken for the same invoice, which a bare equality on null strings would do. I put inno last because I assume it is the least distinctive of the three; that is probably right but worth checking against real responses. Comparison is exact, including letter case.

Take a response whose data has entries with uid "u-1" and "u-2", and a sent invoice with uid "u-2". Today the response offers only the list, and code reading data[0] gets the entry for "u-1". With the lookup the second entry comes back. If the sent invoice has uid "u-3", the result is null even when an entry shares its inno, because differing uids settle the matter. If an entry has no uid but both sides have taxid "A1", that entry is returned.

A response without a list, or a send that produced no sam_ref, gives null too, since both are ordinary outcomes of a failed call and mean that no item answers. The first matching entry wins, so an entry lacking a uid that matches on inno can come ahead of a later one matching on uid; I accept that for lists this simple. Tests should pin down the uid match, the refusal on differing uids with equal inno, the fallback to taxid and then inno, the case with every identifier empty, and the two null cases.

@@ -1,5 +1,6 @@
 /*
- * Data classes with only auto-properties and no logic, holding the request and response shapes of
+ * Data classes made of auto-properties. The only logic is matching a returned item to the sent
+ * invoice it belongs to. Together they hold the request and response shapes of
  * an invoice exchange. InvoiceRequest wraps one Invoice, which holds one InvoiceHeader, a list of
  * InvoiceBody lines and a list of InvoicePayment entries. GetSamResponse and SendSamResponse each
  * carry a success flag, a code and a message beside their payload. Property names are lower case
@@ -20,6 +21,17 @@
         /// whole response.
         /// </summary>
         public List<GetSamResponseData> data { get; set; }
+
+        /// <summary>
+        /// Returns the first entry that answers the given sent invoice, or null when there is none.
+        /// </summary>
+        public GetSamResponseData FindItem(sam_ref sent)
+        {
+            if (data == null || sent == null)
+                return null;
+
+            return data.Find(item => sent.Matches(item));
+        }
     }
 
     public class GetSamResponseData
@@ -167,5 +179,20 @@
         public string inno { get; set; }
         public string uid { get; set; }
         public string taxid { get; set; }
+
+        /// <summary>
+        /// Tells whether a returned item belongs to this sent invoice. The first identifier that
+        /// both sides carry decides, in the order uid, taxid, inno. Empty identifiers never match.
+        /// </summary>
+        public bool Matches(GetSamResponseData item)
+        {
+            if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(item.uid))
+                return uid == item.uid;
+
+            if (!string.IsNullOrEmpty(taxid) && !string.IsNullOrEmpty(item.taxid))
+                return taxid == item.taxid;
+
+            return !string.IsNullOrEmpty(inno) && inno == item.inno;
+        }
     }
 }
